The attribute rule tests pass in cases where the rules they describe could be broken. The limits test reads only the first three validation messages, so a further message goes unnoticed. Nothing shows that values exactly on the description and colour limits are accepted. Setting an attribute to null is said to count as a change, but it is only checked together with a changed description. Whether clearing the change flags leaves the type unchanged is never asserted. Make these tests fail whenever one of those rules breaks, without losing any existing check.

The weakness here is in what the tests let through, not in a wrong expectation. The limits test validates a type with an empty code, a 33-character description and a colour of -1, then builds an array from errors.Item(0), errors.Item(1) and errors.Item(2). That array always has three elements, however many errors there are. The assertion can catch a wrong message in the first three positions, but it can never catch an additional one.

There is in fact an additional one. LoadType builds its table with the columns event_type_id, code, description, colour, default_duration and display_order, and none of them holds a concurrency rule. The null-column test asserts that a type loaded this way has an unset rule and that "Concurrency Rule is required" is its only failure. The type in the limits test has the same gap, so it should give four messages, with the rule after the three already pinned at positions 0 to 2. Today that fourth message is neither asserted nor mentioned in the comment, which says the order is code, description, colour.

I want both tests to compare the complete list. A small helper, Messages, validates the type and copies every message into a string array sized by errors.Count, and Assert.Equal then compares length as well as content. I could instead add a count assertion beside the three indexed reads, but then a failure would report only two numbers, whereas comparing arrays shows which message is extra or missing. For the -1 input, the present lines see three messages and stop; the new lines expect those three plus "Concurrency Rule is required". In the null-column test, the count of 1 and the text at position 0 become one comparison with a one-element array, which is exactly as strict.

The second gap is at the edges. A description of 33 characters is rejected, but nothing in that test shows that 32 is accepted. If the rule compared with "greater than or equal" by mistake, the 33-character case would still give "must be at most 32 characters long" and the test would stay green. The same holds for colour: -1 would still be rejected if 0 were wrongly excluded as well. So I add a case with colour 0 and a 32-character description, and another with colour int.MaxValue, the top the message names as 2147483647. Each should leave only the concurrency rule message.

The third gap is in change tracking. The present test sets the description to "Residential trip", then sets DefaultDurationAttribute.IsNull to true, and only then asserts Changed(). The comment says that setting IsNull also counts as a change, yet the description alone is enough to make that assertion true. If setting IsNull left the flag untouched, the test would pass all the same. The reverse also holds: a description that failed to register would be hidden by the null.

I separate the two causes without giving up the combined case. Asserting Changed() straight after the description is set, before the null, proves the description on its own. A new test loads a type with a duration of 2.0, sets only IsNull, and expects Changed() to be true; after UndoChanges it expects Changed() to be false, IsNull to be false and the duration to be 2.0 again. Splitting the existing test in two would be tidier, but undoing two attributes at once is worth keeping, so the original sequence stays and its comment now speaks only of undo restoring both values.

The last gap is ClearChangeFlags. The test checks that "Visit" survives a later UndoChanges, which shows that the baseline moved, but it never asks whether the type then reports itself as unchanged. An implementation that moved the baseline and left the flag set would pass. One Assert.False on Changed() directly after the call, before the undo has any chance to reset the flag, closes that.

Two expectations rest on inference and should be confirmed by running the tests. One is that a default duration of 1.0 produces no message of its own, which is probably so, since it is plainly meant as an ordinary value. The other is that an empty code gives a single message, so that the total is four and not five. If either proved wrong, the full comparison would report it at once, and that is the point of making it.

Nothing outside the tests has to change. The helper uses only Validate, Count, Item and Message, which these tests already call, and LoadType keeps its signature and its table. Every rule asserted today is still asserted, so the tests can only become stricter.

@@ -22,19 +22,43 @@
                 Tables.Row(5, "Trip", "School trip", colour, defaultDuration, 1))).ItemByIndex(0) as EventType;
         }
 
+        /// <summary>Every validation message in order, so that an unexpected one fails the test.</summary>
+        static string[] Messages(EventType type)
+        {
+            ValidationErrors errors = type.Validate();
+            string[] messages = new string[errors.Count];
+            for (int i = 0; i < messages.Length; i++)
+                messages[i] = errors.Item(i).Message;
+            return messages;
+        }
+
         [Fact]
         public void LimitsGiveTheAttributesMessages()
         {
             EventType type = LoadType(-1, 1.0);
             type.Code = "";
             type.Description = new string('x', 33);
-            ValidationErrors errors = type.Validate();
 
-            // Messages come in the order code, description, colour. The 33-character description
-            // is one over the limit of 32, and colour -1 is below its range, whose top is
-            // int.MaxValue.
-            Assert.Equal(new[] { "Event Type Code is required", "Event Type Description must be at most 32 characters long", "Colour must be between 0 and 2147483647" },
-                new[] { errors.Item(0).Message, errors.Item(1).Message, errors.Item(2).Message });
+            // Messages come in the order code, description, colour, concurrency rule. The
+            // 33-character description is one over the limit of 32, colour -1 is below its range,
+            // whose top is int.MaxValue, and the table has no concurrency rule column.
+            Assert.Equal(new[]
+            {
+                "Event Type Code is required",
+                "Event Type Description must be at most 32 characters long",
+                "Colour must be between 0 and 2147483647",
+                "Concurrency Rule is required"
+            }, Messages(type));
+        }
+
+        [Fact]
+        public void ValuesOnTheLimitsAreAccepted()
+        {
+            // Only the concurrency rule, which the table lacks, is left to complain about.
+            EventType type = LoadType(0, 1.0);
+            type.Description = new string('x', 32);
+            Assert.Equal(new[] { "Concurrency Rule is required" }, Messages(type));
+            Assert.Equal(new[] { "Concurrency Rule is required" }, Messages(LoadType(int.MaxValue, 1.0)));
         }
 
         [Fact]
@@ -48,8 +72,7 @@
             Assert.True(type.DefaultDurationAttribute.IsNull);
             Assert.True(type.ConcurrencyRuleAttribute.IsNull);
             Assert.Equal("", type.ConcurrencyRule);
-            Assert.Equal(1, type.Validate().Count);
-            Assert.Equal("Concurrency Rule is required", type.Validate().Item(0).Message);
+            Assert.Equal(new[] { "Concurrency Rule is required" }, Messages(type));
 
             EventInstance instance = new EventInstance();
             // A new EventInstance with no reminder date writes no ReminderDate into the parameter
@@ -65,7 +88,8 @@
             Assert.False(type.Changed());
 
             type.Description = "Residential trip";
-            // Setting IsNull also counts as a change, and undo restores the loaded 2.0.
+            Assert.True(type.Changed());
+            // Undo restores both values, the duration to the loaded 2.0.
             type.DefaultDurationAttribute.IsNull = true;
             Assert.True(type.Changed());
             type.UndoChanges();
@@ -77,8 +101,22 @@
             // ClearChangeFlags makes the current values the ones undo returns to, so Visit
             // survives UndoChanges.
             type.ClearChangeFlags();
+            Assert.False(type.Changed());
             type.UndoChanges();
             Assert.Equal("Visit", type.Description);
         }
+
+        [Fact]
+        public void SettingIsNullAloneCountsAsAChange()
+        {
+            EventType type = LoadType(3, 2.0);
+            type.DefaultDurationAttribute.IsNull = true;
+            Assert.True(type.Changed());
+
+            type.UndoChanges();
+            Assert.False(type.Changed());
+            Assert.False(type.DefaultDurationAttribute.IsNull);
+            Assert.Equal(2.0, type.DefaultDuration);
+        }
     }
 }
